The service settings record that a manual contingency is on and when it was entered, but they cannot say whether it is still running, when it ends or how much time is left. The four-hour limit is known only to the NFC-e monitor, so any screen or service that wants to show or check it has to repeat the arithmetic and cope with a missing entry time. The settings should answer these three questions for a given moment, using the same four-hour limit. Existing members, stored data and serialized settings must stay as they are.

The settings class carries three pieces of contingency data side by side: the contingenciaManual flag, the justificativaContingencia text and the nullable entradaContingencia. They are plain properties, and nothing around them says how they relate. The predicates further down, ModoContingenciaAutomatica and ModoEmissaoNormal, look only at formaEmissao, comparing it with 9 and 1. So an object can hold contingenciaManual as true with an entry time from last week, and no member next to those predicates tells a caller that the period is long over.

The rule itself does exist in the program. MonitorNfce tests contingenciaManual together with whether DateTime.Now minus entradaContingencia.Value is under 4 total hours. That is fine for a single yes or no inside the monitor, but the number is buried in its condition, and a second consumer, say a main form that wants to show the time left, would have to copy both the number and the subtraction. Two copies of a limit like this tend to drift apart, so I want it to sit beside the data it qualifies.

I will add three questions to the class: the moment the manual contingency ends, whether it is in force at a given moment, and how much time remains from that moment. The end moment is the base for the other two. It is null when contingenciaManual is false or entradaContingencia has no value, and otherwise it is the entry time plus the limit. The in-force check then reduces to the end existing and the moment being strictly before it, and the remaining time is the difference, or zero when nothing is in force.

Take an entry at 10:00 with contingenciaManual on. Today a caller holding the settings gets back only true and 10:00. With the new members the end is 14:00; asked at 12:30, the contingency is in force with one hour and thirty minutes left. Asked at exactly 14:00 it is no longer in force and the remaining time is zero. That boundary matters, because the monitor compares with a strict less-than, so four full hours already count as expired there, and the new answer must agree with it.

The second case is a flag that is on with no entry time. Reading entradaContingencia.Value in that state throws InvalidOperationException, which every consumer doing its own arithmetic has to remember. Here the end comes back null, the contingency is reported as not in force, and the remaining time is zero. I prefer that to treating the contingency as endless: without an entry time there is no basis for claiming that the period is still open. The opposite leftover, an entry time with the flag off, gives the same three answers, since an old timestamp alone should not revive anything.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. That keeps the answers repeatable, lets one caller use the same instant for both the check and the countdown, and avoids a test that depends on the clock. The cost is that callers must pass a time from the same clock as the entry. ConfiguracaoServicoService fills entradaContingencia with DateTime.Now, so local time is the right argument, and I will say so in the comment. An entry in the future counts as in force and can leave more than four hours; the monitor's subtraction also accepts it, so I leave it alone.

I considered exposing these as read-only properties, which would read nicely next to the existing ones. However, the class is serialized with Newtonsoft.Json, as the JsonIgnore on the certificate shows, and public properties would appear in that output. The all-virtual members also suggest that it is probably mapped by an ORM, where an extra property might be picked up. Methods avoid both, so the new questions are virtual methods like the predicates beside them, and the limit is a private constant.

The existing comments need a little help too. The summary on ModoContingenciaAutomatica explains that it and ModoEmissaoNormal are not opposites, but a reader could still take it as covering the manual case, so it should point out that neither looks at contingenciaManual. The two contingency properties deserve a line each on how they combine, and the header should mention the new ability. No existing signature or result changes, and moving the monitor onto the new check can follow separately.

Tests should pin the boundary first: one tick before four hours is in force with one tick remaining, and exactly four hours is not. Then come the flag off with an entry time, the flag on without one, and a moment long past the end, which must give zero and never a negative span. A last useful check is that serializing the settings yields the same set of names as before, since that is the promise the choice of methods is meant to keep.

@@ -2,6 +2,7 @@
  * Holds the NF-e service settings and small predicates that read its integer codes. These settings
  * cover environment, emission form, contingency data, tokens, certificate and one layout version
  * per SEFAZ service. AtualizarVersoesServicosSefaz replaces all five per-service versions at once.
+ * The settings also tell when a manual contingency ends and how much of it is left.
  */
 using System;
 using DradaRen.Objetos;
@@ -11,11 +12,22 @@
 {
     public class ConfiguracaoServico
     {
+        /// <summary>
+        /// Hours a manual contingency lasts, counted from entradaContingencia.
+        /// </summary>
+        private const int LimiteHorasContingenciaManual = 4;
+
         public virtual int id { get; set; }
         public virtual int ambiente { get; set; }
         public virtual int formaEmissao { get; set; }
+        /// <summary>
+        /// Stays set after the period is over. Use ContingenciaManualVigente to know if it still runs.
+        /// </summary>
         public virtual bool contingenciaManual { get; set; }
         public virtual string justificativaContingencia { get; set; }
+        /// <summary>
+        /// Local time at which the contingency was entered, or null when there is none recorded.
+        /// </summary>
         public virtual DateTime? entradaContingencia { get; set; }
         public virtual string naturezaOperacao { get; set; }
         public virtual string token { get; set; }
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// True only when formaEmissao is exactly 9. This and ModoEmissaoNormal are not opposites,
-        /// because any other value makes both false.
+        /// because any other value makes both false. Neither of them looks at contingenciaManual;
+        /// ContingenciaManualVigente does.
         /// </summary>
         public virtual bool ModoContingenciaAutomatica()
         {
@@ -47,6 +60,40 @@
         public virtual bool ModoEmissaoNormal()
         {
             return formaEmissao.Equals(1);
+        }
+
+        /// <summary>
+        /// Returns the moment the manual contingency ends, or null when contingenciaManual is off
+        /// or entradaContingencia is not filled.
+        /// </summary>
+        public virtual DateTime? ObterFimContingenciaManual()
+        {
+            if (!contingenciaManual || !entradaContingencia.HasValue)
+                return null;
+
+            return entradaContingencia.Value.AddHours(LimiteHorasContingenciaManual);
+        }
+
+        /// <summary>
+        /// True while momento is before the end of the manual contingency. The end itself is
+        /// already out. momento must be local time, like entradaContingencia.
+        /// </summary>
+        public virtual bool ContingenciaManualVigente(DateTime momento)
+        {
+            DateTime? fim = ObterFimContingenciaManual();
+            return fim.HasValue && momento < fim.Value;
+        }
+
+        /// <summary>
+        /// Returns the time left from momento to the end of the manual contingency, or zero when
+        /// it is not in force. It is never negative.
+        /// </summary>
+        public virtual TimeSpan ObterTempoRestanteContingenciaManual(DateTime momento)
+        {
+            if (!ContingenciaManualVigente(momento))
+                return TimeSpan.Zero;
+
+            return ObterFimContingenciaManual().Value - momento;
         }
 
         /// <summary>
